When the charge skill ends before its closing stage, for example because it is interrupted mid-charge, its teardown restores only the collision between caster and target. The fight camera keeps the feature the skill applied, and the hit object stays attached to the caster and may still be checking for hits.

However a cast ends, the camera, hit object and collision should all be put back, once each, and only where that cast changed them. A cast that never touched the collision should leave it alone. Starting again on the same instance should also begin clean. A cast that runs to completion should look the same as now.

The skill changes three things outside itself while it runs. The begin stage applies m_iFaetureId to the camera area held in fca, shoot-begin hangs a child object with a capsule-ray collider on the caster, and the charge makes the caster and target controllers ignore each other. Each of these has to be reversed, because none of them belongs to the skill object and none disappears when that object does.

At present the full reversal lives only in the shoot-end stage, behind the test that m_iAnimation is no longer playing. There the camera gets m_iInitalId, m_Go is destroyed and the collision comes back. Destory, the only other exit, stops the collider module and restores the collision when a target exists, and does nothing about the camera or the child object. So a cast that never reaches the body of shoot-end leaves two of its three changes behind.

Take a cast with m_iFaetureId 12 and m_iInitalId 3 that is torn down 2.0 s after its creation time, in the middle of the charge. Today Destory passes false to Physics.IgnoreCollision and hands over to base.Destory. Feature 3 is never applied, so the camera stays on feature 12, and m_Go is still parented to the caster. If m_fColTime is 1.0, its check is already open and nothing closes it. With the new code the same teardown applies feature 3, closes the check, destroys the child and makes the controllers collide again.

The hit object is the more harmful leftover. It follows the caster, and its handler feeds m_harm, so a finished skill can go on registering targets that merely come near. The next cast would build another one beside it. The camera is the more visible leftover, since the player keeps a skill view with no skill running.

The obvious small repair is to copy the camera and destroy lines from shoot-end into Destory. I don't want that, because Destory probably also runs after a cast that finished normally. The camera would then receive m_iInitalId a second time, possibly after something else has already chosen its own feature, and m_Go would be handled twice. The cleanup has to know what is still outstanding.

So I put the reversal in one method, ReleaseCast, made of three parts that each keep their own record and clear it when they act. Shoot-end and Destory both call it. After a normal finish the records are empty and the call from Destory does nothing. After an early end, it reverses exactly the steps that were reached.

For the camera the record is a flag, m_bIsCamera, set where the begin stage applies the feature. Testing fca alone isn't enough, since it stays set after the camera has been restored. I still test fca when restoring, because the area may have gone away with its scene. Shoot-end keeps its warning about a null area with the same text, and ReleaseCast stays silent, so a teardown before the begin stage doesn't log a complaint about a camera nobody asked for.

For the collision I record the two controllers at the moment they are set to ignore each other. Destory now derives them from the roles and restores the pair whether or not the charge ever started. If the cast is torn down during its wind-up, that call can switch on a collision that some other effect had deliberately turned off. With the recorded pair, a teardown before the charge has nothing to restore and leaves the setting alone. Holding the controllers also means the cleanup no longer reads m_cTargetRole, so it doesn't matter what state that role is in by then, and a controller that has been destroyed is simply skipped.

The charge still sets the ignored collision on every charge frame, as it does now. I only move that call into a helper that notes the pair first. Recording the same two references each frame costs nothing worth avoiding, and a separate first-frame branch would be one more state to get wrong.

For the child object I close the check and then use Destroy in place of DestroyImmediate. Shoot-end runs from the skill's own update, where immediate destruction is fine, but Destory can be reached from wherever the cast is cut short, and that might be inside a hit callback running on that very component. Closing the check first is meant to stop new hits, so it is harmless that the object itself lasts until the end of the frame. That is the one small difference in a normal finish.

Init also needs attention. It resets m_bIsEffect and m_bIsColl, which suggests that an instance may be started more than once. If that happens without a teardown in between, blindly clearing the new records would lose track of what is outstanding. Calling ReleaseCast before base.Init settles the previous cast while its records are still intact. On a fresh clone the records start out empty, because the copy constructor has no reason to copy them, and the call has no effect.

The order inside ReleaseCast follows shoot-end: camera, child object, collision. In Destory it comes after the collider module is stopped and before base.Destory, the place the collision call has now, so the base class sees the same sequence. The effects bound to the caster are left alone. They probably run out on their own, and this class holds no handle with which to remove them. I also don't drop effect 591 on an early end, since it marks the end of a charge, not an interruption.

One thing still has to be checked outside this class: whether an interrupting skill applies its own camera feature before or after the interrupted one is torn down. If it does so before, the restored m_iInitalId would override it. I expect the old skill to be torn down first, and the present behaviour of never restoring is wrong in either order.

Tests should tear the skill down in each stage and look at all three things. During wind-up, the camera should be restored, the child gone by the next frame and the collision setting untouched. During the charge, all three should be reversed. After a normal finish, a following Destory should cause no second camera call. A second Init straight after an abandoned charge should leave no stray child under the caster, and a missing camera area should still produce its warning in shoot-end and no exception in Destory.

@@ -3,9 +3,11 @@
  * plays the animation, binds effect m_iEffID and builds a capsule-ray collider on a new child
  * object of the caster. The middle stage opens that collider after m_fColTime, then charges
  * between 1.5 s and 3 s with collisions between the caster and target controllers ignored, and
- * drops effect 591 when the charge ends. Shoot-end waits for the animation, restores the camera,
- * destroys the child object and restores those collisions. Destory also restores them when a
- * target exists. Hits go through HitEnter into m_harm, which Init sets up.
+ * drops effect 591 when the charge ends. Shoot-end waits for the animation, then calls
+ * ReleaseCast, which restores the camera, destroys the child object and restores those
+ * collisions. Destory calls it too, so a cast cut short at any stage leaves none of the three
+ * behind, and so does Init in case the instance is used again. Hits go through HitEnter into
+ * m_harm, which Init sets up.
  */
 using UnityEngine;
 using System;
@@ -60,10 +62,21 @@
     
     /// <summary>
     /// m_Go is the child object that owns the component m_collider refers to. It exists from
-    /// shoot-begin until shoot-end destroys it.
+    /// shoot-begin until ReleaseHitObject destroys it; outside that span both are null.
     /// </summary>
     private ColliderCheckObject m_collider;
     private GameObject m_Go;
+    /// <summary>
+    /// True while the camera area still shows the feature this cast applied. fca alone cannot tell,
+    /// because it stays set after the camera has been restored.
+    /// </summary>
+    private bool m_bIsCamera;
+    /// <summary>
+    /// The two controllers this cast has set to pass through each other. Both are null until the
+    /// charge starts and again once the collision is restored.
+    /// </summary>
+    private Collider m_ignoreSource;
+    private Collider m_ignoreTarget;
     private HarmOnce m_harm = new HarmOnce();
 
     public SkillUpdateWCHDYJ()
@@ -123,6 +136,10 @@
     //-------------------战斗相关---------------//
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+        // An earlier cast on this instance may have been abandoned. It is settled here, while its
+        // records still describe it; on a fresh instance this does nothing.
+        ReleaseCast();
+
         base.Init(sourceRole, targetRole, targetPos);
         
         m_bIsEffect = false;
@@ -194,10 +211,9 @@
         ModColliderProperty mcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (mcp != null)
             mcp.Stop();
-        // Passing false restores collision between the caster and target controllers, so a cast
-        // that ends early does not leave them passing through each other.
-        if (m_cTargetRole != null)
-            Physics.IgnoreCollision(m_cSourceRole.roleGameObject.RoleController, m_cTargetRole.roleGameObject.RoleController,false);
+        // A cast that ends early has not been through shoot-end, so whatever it still holds is
+        // released here. After a normal end nothing is outstanding and this does nothing.
+        ReleaseCast();
 
         base.Destory();
     }
@@ -218,7 +234,10 @@
                 fca = BroadcastManager.Instance.GetArea(m_iAreaId);
 
                 if (fca != null)
+                {
                     fca.ApplyFeature(m_iFaetureId, null);
+                    m_bIsCamera = true;
+                }
                 else
                     Debug.LogWarning("*****can't find  Camera  AreaId");
                 m_sUpdateStatus++;
@@ -272,7 +291,7 @@
                     }
                     cr.Move(Vector3.up * -1);
                     cr.Move(dir * m_fSpeed * GameTime.deltaTime);
-                    Physics.IgnoreCollision(m_cSourceRole.roleGameObject.RoleController, m_cTargetRole.roleGameObject.RoleController);
+                    IgnoreTargetCollision();
                 }
                 // Ends on the 3 s limit or, once the charge has begun, within 3.6 units of the stop point; since that point is
                 // only 1.2 units from the target, this can end the charge before reaching it.
@@ -288,16 +307,11 @@
                 // collider.
                 if (!mma.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
-                    if (fca != null)
-                        fca.ApplyFeature(m_iInitalId, null);
-                    else
+                    if (fca == null)
                         Debug.LogWarning("** FightCameraArea  is  Null**");
 
                     m_sUpdateStatus++;
-                    // Destroys the child object and its collider at once. Passing false to
-                    // IgnoreCollision makes the two controllers collide again.
-                    MonoBehaviour.DestroyImmediate(m_Go);
-                    Physics.IgnoreCollision(m_cSourceRole.roleGameObject.RoleController, m_cTargetRole.roleGameObject.RoleController,false);
+                    ReleaseCast();
                 }
                 break;
             case SKILL_STATUS_END:
@@ -305,6 +319,74 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Undoes what this cast has changed outside itself: the camera feature, the hit object and the
+    /// ignored collision. Each part acts only if the cast got as far as making that change, and
+    /// clears its own record, so this is safe at any stage and a second call does nothing.
+    /// </summary>
+    private void ReleaseCast()
+    {
+        RestoreCamera();
+        ReleaseHitObject();
+        RestoreTargetCollision();
+    }
+
+    /// <summary>
+    /// Applies the closing camera feature if the opening one is still in place.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!m_bIsCamera)
+            return;
+
+        m_bIsCamera = false;
+        // The area may have been destroyed with its scene since the cast began.
+        if (fca != null)
+            fca.ApplyFeature(m_iInitalId, null);
+    }
+
+    /// <summary>
+    /// Closes the collider check and destroys the child object that carries it.
+    /// </summary>
+    private void ReleaseHitObject()
+    {
+        if (m_Go != null)
+        {
+            // Destroy waits for the end of the frame, which is safe even if the cast is cut short
+            // from inside a hit callback. The check is closed first so that it is not left open
+            // until then.
+            m_collider.CloseCheck();
+            MonoBehaviour.Destroy(m_Go);
+        }
+
+        m_Go = null;
+        m_collider = null;
+    }
+
+    /// <summary>
+    /// Lets the caster and target controllers pass through each other and remembers the pair for
+    /// RestoreTargetCollision.
+    /// </summary>
+    private void IgnoreTargetCollision()
+    {
+        m_ignoreSource = m_cSourceRole.roleGameObject.RoleController;
+        m_ignoreTarget = m_cTargetRole.roleGameObject.RoleController;
+        Physics.IgnoreCollision(m_ignoreSource, m_ignoreTarget);
+    }
+
+    /// <summary>
+    /// Makes the remembered pair collide again. A controller that has been destroyed since then
+    /// needs no restoring.
+    /// </summary>
+    private void RestoreTargetCollision()
+    {
+        if (m_ignoreSource != null && m_ignoreTarget != null)
+            Physics.IgnoreCollision(m_ignoreSource, m_ignoreTarget, false);
+
+        m_ignoreSource = null;
+        m_ignoreTarget = null;
     }
 
     /// <summary>
